The selector action can be pointed at entities from JSON only by object name or by role. Entities that share a label cannot be targeted from data, although UI code already highlights them that way. Let the action accept an optional "labelName" key that shows or hides selectors on the labelled entities, alongside any name or role. Actions without the key must behave as they do today.

The action reads isSelect, roleName and selectorName in loadFromJson, and process then works on two groups: the entities matching myObjName and the entities matching myRoleName. Nothing in it reads or applies a label. Label targeting does exist for code, since LevelInfoPopup calls addSelectorsToEntitiesWithLabel and removeSelectorsFromEntitiesWithLabel directly. The gap is therefore only in the data-driven path: someone writing a setSelectorByName action in JSON has to give each object a name or find a role that happens to cover the same set.

Take an action with isSelect true, labelName "crate", and neither a name nor a role. Today the labelName key is ignored by this loading code, both conditions in process are false, and complete runs with no selector touched, so the mistake is silent. With the label read, the third condition holds and addSelectorsToEntitiesWithLabel receives "crate" together with mySelectorName, which is str_BlueSelector when selectorName is absent. For isSelect false with roleName "shop" and labelName "crate", only the role group is cleared today; afterwards both the role group and the labelled group are cleared.

I want the label to be a third independent target, not a fallback or a filter on the other two. Name and role are already independent, so when both are set both groups change, and a label that narrowed them would break that rule and make the meaning of one key depend on the presence of another. A separate mode key saying how to interpret a single target string would also work, but it would rule out combining targets and sit awkwardly beside the existing roleName. Calling the same static helpers that the popup uses keeps the action and the UI consistent, and the key follows the naming of roleName.

An entity may now match through a label as well as a name or role. All groups are handled with the same mySelectorName, so the order has little bearing on the look, and a repeated add under the same selector name is probably ignored by ObjectSelector. The name check still reads myObjName.String first, so a label-only action depends on the same base state as a role-only action does now. A missing or empty labelName is skipped through Str.isNullOrEmpty, exactly as for the role, which leaves existing JSON unaffected. How the label lookup treats a label that no entity carries still has to be checked, because data authors can now supply any string.

The comments that speak of only name and role have to mention the label too. A test should pin down four things: a label-only action selects the labelled entities, the same action with isSelect false clears them, an action combining roleName and labelName changes both groups, and an action without labelName leaves labelled entities alone. In each case complete should be called exactly once, before process returns.

@@ -1,9 +1,10 @@
 /*
- * Game action that shows or hides selectors on entities found by object name or by role, always
- * under the selector name str_SetSelectorByObjName. loadFromJson reads whether to select, the role
- * and the selector resource. process applies the change for a set object name and for a set role,
- * then completes at once. The static add helpers can also be called directly, and all of them
- * share one filter, tryAddObjectSelector, while removal applies to every found entity.
+ * Game action that shows or hides selectors on entities found by object name, by role or by label,
+ * always under the selector name str_SetSelectorByObjName. loadFromJson reads whether to select, the
+ * role, the label and the selector resource. process applies the change for a set object name, for a
+ * set role and for a set label, then completes at once. The static add helpers can also be called
+ * directly, and all of them share one filter, tryAddObjectSelector, while removal applies to every
+ * found entity.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,11 @@
 		/// </summary>
 		bool isSelect = true;
         Str myRoleName;
+        /// <summary>
+        /// Optional label from the "labelName" JSON key. Every entity carrying it is a target, in
+        /// addition to those found by name or role.
+        /// </summary>
+        Str myLabelName;
         Str mySelectorName;
         #region Interface: ActionBase
 		public override ActionBase createInstance()
@@ -53,11 +59,13 @@
 
 			isSelect = json.getBool("isSelect", true);
             myRoleName = json.getStr("roleName");
+            myLabelName = json.getStr("labelName");
             mySelectorName = json.getStr("selectorName",str_BlueSelector);
         }
 		
 		/// <summary>
-		/// Name and role are handled independently, so when both are set, both groups change.
+		/// Name, role and label are handled independently, so when several are set, each of their
+		/// groups changes. They all use the same isSelect value and selector resource.
 		/// complete is called in every case, with no waiting.
 		/// </summary>
 		public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
@@ -77,6 +85,13 @@
                     addSelectorsToEntitiesWithRole(myRoleName, mySelectorName);
                 else
                     removeSelectorsFromEntitiesWithRole(myRoleName);
+            }
+            if (!Str.isNullOrEmpty(myLabelName))
+            {
+                if (isSelect)
+                    addSelectorsToEntitiesWithLabel(myLabelName, mySelectorName);
+                else
+                    removeSelectorsFromEntitiesWithLabel(myLabelName);
             }
 			complete ();
 		}
